The contingency dialog edits the project's offshore and onshore contingency values live. The only way back to the numbers it opened with is to close it with Cancel or the close box, which throws the dialog away. A user who tries a few figures and wants to start over has to close and reopen it. The dialog should offer a Revert button that puts every value and its lock back to how they were when the dialog opened, keeps the dialog open and shows the restored numbers. Cancel and OK should behave exactly as they do now.

When the dialog is created, the constructor snapshots every contingency property into two arrays: `_values` holds the numbers from `ToDouble()` and `_locked` holds the `IsLocked` flags. Each `QValueTextBox` built in `InitializeComponent` is bound directly to the live `QValue`, so typing into a box changes the project's contingency immediately. The snapshots are used in only one place. In `OnFormClosed`, when `DialogResult` is anything but OK, a loop walks `_contingency.Properties` by index. For each value it clears the lock, parses the saved number back and sets the saved lock again. So the restore logic already exists, but it runs only at the moment the dialog is torn down.

That is the gap. Restoring is an ordinary thing to want while the dialog is still in use. The snapshots are kept for the whole life of the form, so nothing new has to be captured to support it. Today a user who has typed over both figures and wants the originals back can only close the form and open it again from the menu or the ribbon.

I will move the body of the existing loop into a private `RestoreValues` method. `OnFormClosed` then calls it under the same `DialogResult != DialogResult.OK` condition. A new Revert button calls the same method from its click handler. Sharing one method keeps the unlock, parse and relock sequence in a single place, so the button and the cancel path cannot drift apart. I considered taking fresh snapshots on each Revert, or resetting only the boxes' text. Both would give Revert a different meaning from Cancel. The wanted behaviour is "back to how the dialog opened", which is exactly what the existing snapshots hold. The comment in the constructor says `OnFormClosed` walks Properties by index, and the comment on that loop describes the sequence. I will move both to describe `RestoreValues`, and I will widen the file header and class summary to mention Revert.

Restoring the `QValue`s alone is not enough for the button, because the boxes must show the restored numbers. On close this never mattered, since the form was going away. I will keep the created boxes in a `_boxes` list, filled in `InitializeComponent` in the same order as the properties. After restoring, the handler hands each box its `QValue` again. Re-assigning the `QValue` property probably makes the box reload its text from the value. That is the same way the box is first populated when the form is built. I still need to check it against `QValueTextBox` rather than rely on it. The list is initialised at its declaration, so it exists before the constructor calls `InitializeComponent`.

The button goes on `pnlButtons`, which the base dialog supplies and which already sets the client height. I will size it as a standard 75 by 23 button, place it at the left edge, vertically centred using `pnlButtons.Height`, and anchor it top-left. The OK and Cancel buttons are probably on the right, so it should not collide with them. I will check that once on screen. It gets `&Revert` as its text, so Alt+R works, and the click event is wired to `btnRevert_Click`. The handler's signature needs `EventArgs`, so I add `using System;`. The list needs `using System.Collections.Generic;`.

Here is a worked example. Suppose offshore opens at 10, unlocked, and onshore at 5, locked. The user types 15 into offshore. Today the only way back is Cancel: offshore returns to 10, onshore stays 5 and locked, and the dialog closes. With the change, pressing Revert sets offshore to 10 and leaves onshore at 5. Onshore is unlocked just long enough to parse 5 and then locked again. Both boxes show 10 and 5, and the dialog stays open. If the user then presses OK, 10 and 5 are kept and the caller recalculates the project as before. If the user presses Cancel instead, `RestoreValues` runs a second time and writes the same numbers. Restoring is idempotent, so Revert followed by Cancel is harmless.

A locked value is a useful edge case. The restore clears the lock before `Parse`, so a value locked at open time is still reset correctly and ends up locked again. Nothing changes for callers. Both menu and ribbon construct the form from `_qproject.Contingency` and check for `DialogResult.OK`, and the window test answers it the same way. The constructor signature and the OK and Cancel behaviour stay as they are.

A test should open the dialog on a project and change one contingency value through its box. It should then click Revert and assert three things: the `QValue` is back at its opening number, its lock state matches the opening state, and the dialog is still open. A second case should revert and then press OK, and assert that the opening values survive the close.

@@ -1,8 +1,10 @@
 /*
  * Builds one value box per contingency property and edits the live values directly. When the
  * dialog closes with anything but OK, it restores every value and its lock from snapshots taken
- * when the dialog was created.
+ * when the dialog was created, and its Revert button does the same without closing the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,19 +17,22 @@
 {
     /// <summary>
     /// The project's contingency on its components' capex, offshore and onshore, in %. Cancel puts
-    /// back the values the dialog opened with; on OK the caller calculates the project again.
+    /// back the values the dialog opened with, and Revert does so while the dialog stays open; on
+    /// OK the caller calculates the project again.
     /// </summary>
     public class frmContingency : frmQuestorDialog
     {
         private readonly Contingency _contingency;
         private readonly double[] _values;
         private readonly bool[] _locked;
+        private readonly List<QValueTextBox> _boxes = new List<QValueTextBox>();
         private QValueContainer qvalcntMain;
+        private Button btnRevert;
 
         public frmContingency(Contingency contingency)
         {
             _contingency = contingency;
-            // Both snapshots follow the order of Properties, and OnFormClosed walks Properties in
+            // Both snapshots follow the order of Properties, and RestoreValues walks Properties in
             // that same order by index.
             _values = contingency.Properties.Select(value => value.ToDouble()).ToArray();
             _locked = contingency.Properties.Select(value => value.IsLocked).ToArray();
@@ -40,17 +45,33 @@
             // Any close other than OK, such as Cancel or the window's close box, restores the
             // values.
             if (DialogResult != DialogResult.OK)
+                RestoreValues();
+        }
+
+        /// <summary>
+        /// Puts every contingency value and its lock back to the snapshots taken when the dialog
+        /// was created.
+        /// </summary>
+        private void RestoreValues()
+        {
+            int i = 0;
+            foreach (QValue value in _contingency.Properties)
             {
-                int i = 0;
-                foreach (QValue value in _contingency.Properties)
-                {
-                    // Each value is unlocked, parsed back to its saved number, and then given its
-                    // saved lock again, so both the number and the lock return to how they were.
-                    value.IsLocked = false;
-                    value.Parse(_values[i]);
-                    value.IsLocked = _locked[i++];
-                }
+                // Each value is unlocked, parsed back to its saved number, and then given its
+                // saved lock again, so both the number and the lock return to how they were.
+                value.IsLocked = false;
+                value.Parse(_values[i]);
+                value.IsLocked = _locked[i++];
             }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreValues();
+            // The dialog stays open, so each box is handed its value again to show the restored
+            // number.
+            foreach (QValueTextBox box in _boxes)
+                box.QValue = box.QValue;
         }
 
         private void InitializeComponent()
@@ -71,8 +92,18 @@
                 box.TabIndex = row++;
                 box.QValue = value;
                 qvalcntMain.Controls.Add(box);
+                _boxes.Add(box);
             }
             qvalcntMain.Height = 20 + 28 * row;
+
+            btnRevert = new Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "&Revert";
+            btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnRevert.SetBounds(12, (pnlButtons.Height - 23) / 2, 75, 23);
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
+            pnlButtons.Controls.Add(btnRevert);
 
             Text = "Contingency options";
             ClientSize = new Size(360, qvalcntMain.Height + pnlButtons.Height);
